A code formula can look up values in the CODE table through an ITEM column, as in [CodeA].[Weight]. When one formula refers to two different columns this way, such as [CodeA].[Weight]*[CodeB].[Weight], only the last column is matched, and both values are read from that one CODE row. The stored result is wrong and nothing signals it. Formulas should be able to combine lookups through several ITEM columns, each value coming from its own CODE row. An item that lacks a matching row for any referenced column should keep its current value. Formulas with a single lookup column must give what they give today.

StringProcess handles a reference containing ].[ by taking the name before it as an ITEM column, putting "CODE." in front of the rest, and writing a join into m_sEndString. That join is a full assignment, and the comment above it says so: the join always replaces the end text. With one lookup column in a formula this is fine. With two, the second assignment discards the first join, while the text already returned for the first reference still says CODE and so now points at the row chosen by the second column.

Take [CodeA].[Weight]*[CodeB].[Weight], for an item whose CodeA row has weight 2 and whose CodeB row has weight 5, with values in SI units. The first piece is [CodeA].[Weight]*, where ip is 6 and CCol is CodeA, so it becomes CODE.[Weight]*. The second becomes CODE.[Weight], and the end text matches only ITEM.CodeB to CODE.CodeID. The statement therefore multiplies the CodeB weight by itself and stores 25 where 10 is meant. It is valid SQL, so nothing fails.

The cure is for each distinct lookup column to have its own instance of CODE in the FROM list. I keep the columns seen so far in a list, m_Lookups, and use the position in that list to choose the table name. The first stays plain CODE and later ones are CODE2, CODE3 and so on. For the example the pieces become CODE.[Weight]* and CODE2.[Weight], the FROM list reads ITEM, CODE, CODE AS CODE2, and the condition matches ITEM.CodeA to CODE.CodeID and ITEM.CodeB to CODE2.CodeID. The result is 2 times 5, which is 10.

I considered simply appending a further condition to the existing end text. That cannot work with one CODE table, because a single row would then have to be of both code types at once and no item would be updated. A correlated subquery per reference would also separate the rows, but it would give NULL for an item without a match, whereas the present inner join leaves such an item out of the update. Extra joins keep that behaviour and extend it naturally.

Leaving the first name as CODE is deliberate. With one lookup column, LookupEndText produces the same characters as the present assignment, including the order of the conditions, so existing single-lookup formulas send the same SQL. The price is that the ITEM.ProjectID condition is repeated for every further lookup, which is redundant but harmless. A formula that uses the same column twice, such as [CodeA].[Weight]*[CodeA].[VCG], finds CodeA already in the list and shares one join. Two spellings that differ only in case get two joins, which should probably reach the same row under a case-insensitive collation.

One visible consequence is which items get updated. Today a formula with two lookup columns writes to every item that matches on the last one. Afterwards an item has to match on all of them, and one that lacks a row for CodeA keeps its old value. I think that is right, since a product with a missing factor has no sensible value, and it is the same rule a single lookup already follows.

The list has to be emptied for each formula, in the same spot where UpdateCode sets m_sEndString to null. Otherwise a column from the previous formula would remain joined and would needlessly exclude items. The comment there already describes that purpose and stays true. The column name is still taken from position 1 of the piece, so a lookup reference still has to start with its bracket, and I leave that rule alone. RecalcCodes keeps its three arguments, which is how the example program and the tests call it.

A test should store different weights in the CodeA and CodeB rows and check that the product uses both. It should also cover an item with no CodeA match, which must stay unchanged, a formula that repeats one column, and a single-lookup formula that runs after a two-lookup one, to show that nothing carries over. A non-SI run with two lookups is worth adding as well, because the unit factors are probably applied to the rewritten pieces by their bracketed names, and CODE2.[Weight] should be converted just as CODE.[Weight] is.

@@ -8,6 +8,7 @@
  * into pounds and feet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Microsoft.Win32;
 
@@ -21,6 +22,8 @@
     private string m_sProName;	
     private string m_sFeet;
     private string m_sLb;
+    // The ITEM columns the current formula looks up in CODE, in order of first use.
+    private List<string> m_Lookups = new List<string>();
 				
 	public ShipCodeCalculator()
 	{
@@ -99,6 +102,7 @@
 
 		// Resets the end text so a join from the previous formula does not carry over.
 		m_sEndString = null;
+		m_Lookups.Clear();
 		sSQL1="UPDATE ITEM SET " + CCol + " = convert(nvarchar,convert(decimal(18," + m_iDec + "),round(";
 
         if (CalcString.StartsWith("=")) CalcString = CalcString.Remove(0, 1);
@@ -139,15 +143,21 @@
 			string ps2 = "";
 			string ps3 ="" ;
 			// A reference containing ].[ is looked up in the CODE table through the ITEM column
-			// named before it, and its join always replaces the end text.
+			// named before it. Each distinct column gets its own join, and the end text is
+			// rebuilt to hold all joins of the formula so far.
 			int ip=ps.IndexOf("].[" ,0);
 			
 			if(ip>-1)
 			{
-				ps1="CODE." + ps.Substring(ip+2);
                 string CCol = ps.Substring(1, ip - 1);
-                m_sEndString = m_sRound + "," + m_iDec + ")) FROM  ITEM, CODE WHERE (ITEM." + CCol +
-                    " = CODE.CodeID AND (CODE.CodeType LIKE N'" + CCol + "') AND ITEM.ProjectID = '" + QuoteText(m_sProName) + "' AND CODE.ProjectID = '" + QuoteText(m_sProName) + "')";
+                int iLookup = m_Lookups.IndexOf(CCol);
+                if (iLookup < 0)
+                {
+                    iLookup = m_Lookups.Count;
+                    m_Lookups.Add(CCol);
+                }
+				ps1=LookupAlias(iLookup) + "." + ps.Substring(ip+2);
+                m_sEndString = LookupEndText();
             }
 			else
 			{
@@ -176,6 +186,32 @@
 			return	ps1 ;
 		}
 
+    private static string LookupAlias(int iLookup)
+		{
+			// The first lookup uses the table name itself, later ones are CODE2, CODE3 and so on.
+			return iLookup == 0 ? "CODE" : "CODE" + (iLookup + 1);
+		}
+
+    private string LookupEndText()
+		{
+			string sFrom = "";
+			string sWhere = "";
+			for (int i = 0; i < m_Lookups.Count; i++)
+			{
+				string CCol = m_Lookups[i];
+				string sAlias = LookupAlias(i);
+				sFrom = sFrom + ", CODE";
+				if (i > 0)
+				{
+					sFrom = sFrom + " AS " + sAlias;
+					sWhere = sWhere + " AND ";
+				}
+				sWhere = sWhere + "ITEM." + CCol + " = " + sAlias + ".CodeID AND (" + sAlias + ".CodeType LIKE N'" + CCol +
+					"') AND ITEM.ProjectID = '" + QuoteText(m_sProName) + "' AND " + sAlias + ".ProjectID = '" + QuoteText(m_sProName) + "'";
+			}
+			return m_sRound + "," + m_iDec + ")) FROM  ITEM" + sFrom + " WHERE (" + sWhere + ")";
+		}
+
     private static string QuoteText(string s)
 		{
 			// Doubles single quotes for use inside SQL string literals; null gives an empty
